When a batch call fails, either because the supplied function throws or because it returns the wrong number of results, the other callers in that batch are never told. Each one sits blocked until its timeouts run out, although its result can no longer arrive. Callers of a failed batch should fail promptly, with the same exception types they get today. Successful batches must behave as before.

The batch runs `_invoker(arguments).ToList()` and then compares `results.Count` with `batch.Count`. If the function throws, or the counts differ, control leaves the method before the loop over the results starts, so no handle in the batch is set. The existing comment says as much: every caller in the batch then times out. The entries have already been taken into `batch`, so no later batch will serve them either. The outcome is settled at that moment, but only the thread that ran the batch learns of it.

The cure is to set every handle of the batch when it fails, without storing any result. The comment above the final throw lists the result lookup as one of the ways to reach `InvalidOperationException`, so a woken caller with nothing stored under its handle ends in the same throw it reaches today, only sooner. For this, `resultEvents` has to be built before the function is invoked, since the handles are needed on the failure path too. It comes from the same snapshot as the arguments, so moving it up does not disturb the pairing of results and handles.

I considered handing the original exception to every waiter. That needs another store keyed by handle, with its own cleanup, and it changes what those callers catch. Filling in a default `TResult` would be worse, because a caller could not tell it from a genuine answer. A bare `throw;` after the handles are set keeps the failure travelling to whoever ran the batch, so that caller should see what it sees now, probably wrapped by the task it waits on. The `ToList()` call has to stay inside the guarded part, because a lazily evaluated sequence may only throw while it is being enumerated. The count check belongs there as well, as it strands the callers in just the same way.

Take three callers with arguments 1, 2 and 3, each allowing 5000 ms, and a function that returns only two results. At present the count check sees 2 against 3 and throws with all three handles unset, so the two callers that did not run the batch keep waiting until their 5000 ms handle wait expires, and only then get `InvalidOperationException`. With the new lines the same check throws, all three handles are set, and those two callers get the same exception almost at once. If the function returns three results, nothing is caught and the loop proceeds as it does now.

A test should put several callers into one batch with a generous timeout, and cover a throwing function, a short result list and a sequence that throws during enumeration. It should assert that every caller fails well before the timeout and that the waiting ones still get `InvalidOperationException`. A further call on the same batcher with a working function should then succeed, showing that a failed batch leaves nothing behind that disturbs the next one. The comment above the final throw also needs a sentence on this path, since it otherwise suggests that time is always spent waiting.

@@ -65,17 +65,30 @@
 
             arguments = batch.Select(a => a.Item2);
 
-            // Even though _invoker is a Func<> and not an action, it may
-            // throw an exception.
-            results = _invoker(arguments).ToList();
-
-            // A count mismatch throws before any handle is set, so every caller in this batch then
-            // times out.
-            if (results.Count != batch.Count) throw new InvalidOperationException();
-
             // Handles and arguments come from the same snapshot, so result i always belongs to the
             // handle at position i.
             var resultEvents = batch.Select(a => a.Item1).ToList();
+
+            try
+            {
+                // Even though _invoker is a Func<> and not an action, it may
+                // throw an exception.
+                results = _invoker(arguments).ToList();
+
+                // Without exactly one result per argument, no result can be assigned safely.
+                if (results.Count != batch.Count) throw new InvalidOperationException();
+            }
+            catch
+            {
+                // No later batch will serve these callers. Wake them without storing a result, so
+                // they fail right away instead of waiting for their timeouts.
+                foreach (var resultEvent in resultEvents)
+                {
+                    resultEvent.Set();
+                }
+
+                throw;
+            }
 
             for (var i = 0; i < results.Count; i++)
             {
@@ -126,9 +139,11 @@
                     return result;
                 }
 
-                // Reached when the batch task, the handle wait or the result lookup fails. The
-                // timeout applies to each of the first two stages separately, the first also
-                // getting the constructor's timeout, which Run waits before it invokes.
+                // Reached when the batch task, the handle wait or the result lookup fails. A failed
+                // batch sets the handle without storing a result, so its callers fail at the lookup
+                // without waiting any longer. Otherwise the timeout applies to each of the first two
+                // stages separately, the first also getting the constructor's timeout, which Run
+                // waits before it invokes.
                 throw new InvalidOperationException();
             }
         }
